The game length and game interruption lookups for this bookmaker answer quietly when the input makes no sense. A sport value outside the sport list looks like a sport without a rule, and basketball with a null or empty odds type is reported as regular time. Such calls should fail with a message naming the bookmaker and the problem, so bad data isn't settled wrongly. All other answers must stay the same.

Both lookups treat bad input as if it were an ordinary answer. In `GetGameLengthRule` any sport without a case gets "Unknown", and in `GetGameInterruptionRule` everything except tennis and baseball gets null, which callers are told to read as having no rule. Those are reasonable answers for a real sport that simply has no rule. They are misleading for a number that was cast to `SportEnum` and matches no member, because the caller cannot tell the two situations apart.

Basketball is the worse case, since its length rule depends on the odds type. The branch compares `oddsType` with `OddsType.Win` and sends everything else to regular time. A null or empty odds type is not another kind of bet, only missing information, yet it falls into the else and comes back as `RegularTime`. If the bet was really a win bet, the right answer was `OvertimeIncluded`, and nothing in the result hints at the mistake.

I want to reject only what cannot be right. Throwing for every sport that has no rule would be simpler, but callers probably ask about such sports and rely on "Unknown" or null, so real members of `SportEnum` must keep those answers. `Enum.IsDefined` draws that line exactly. The check is identical for both lookups, so it belongs in one private helper that takes the name of the rule for its message. The odds type check sits inside the basketball case, because that is where the missing value does harm. I leave unfamiliar but non-empty odds types alone: the existing comment says every other odds type is settled on regular time, so a misspelled one cannot be distinguished here from a legitimate one.

Take `(SportEnum)9999`, assuming no member has that value. At present the length lookup returns "Unknown" and the interruption lookup returns null. With the check, both throw `ArgumentOutOfRangeException` for `sport`, carrying the value and a message that starts with the bookmaker's name. Basketball with a null odds type gives `RegularTime` at present and will throw `ArgumentException` for `oddsType`. Basketball with `OddsType.Win` gives `OvertimeIncluded` both before and after.

The two comments that promise an answer for any other sport need to say that they mean defined sports. A caller that passes null for basketball as a placeholder will now notice, so the call sites still have to be checked for that habit. Tests should pin down both exceptions with their parameter names, for null as well as the empty string. They should also confirm that a defined sport without a rule still gets "Unknown" and null, that basketball with a non-win odds type stays on regular time, and that the interruption lookup accepts basketball without an odds type, since only the length rule needs one.

@@ -86,8 +86,10 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // The description argument is ignored. Any sport without a case here, including ones
-            // missing from SupportedSports, gets "Unknown".
+            RequireDefinedSport(sport, "game length");
+
+            // The description argument is ignored. Any defined sport without a case here, including
+            // ones missing from SupportedSports, gets "Unknown".
             switch (sport)
             {
                 case SportEnum.Tennis:
@@ -103,6 +105,14 @@
                 case SportEnum.Basketball:
                     // Only the Win odds type counts overtime for basketball. Every other odds type
                     // for the same game is settled on regular time.
+                    // A missing odds type cannot be judged either way, so it is an error.
+                    if (string.IsNullOrEmpty(oddsType))
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0}: the game length rule for {1} depends on the odds type, but none was given.", NameEnum, sport),
+                            "oddsType");
+                    }
+
                     if (oddsType == OddsType.Win)
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     else
@@ -113,10 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the value is no member of SportEnum at all, such as a number cast from bad
+        /// data. Members without a rule pass, so the rule methods can still answer for them.
+        /// </summary>
+        private void RequireDefinedSport(SportEnum sport, string ruleName)
+        {
+            if (!Enum.IsDefined(typeof(SportEnum), sport))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sport",
+                    sport,
+                    string.Format("{0}: cannot pick a {1} rule because {2} is not a known sport.", NameEnum, ruleName, sport));
+            }
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Only tennis and baseball have an interruption rule. Every other sport returns null,
-            // which callers must treat as having no rule.
+            RequireDefinedSport(sport, "game interruption");
+
+            // Only tennis and baseball have an interruption rule. Every other defined sport returns
+            // null, which callers must treat as having no rule.
             switch (sport)
             {
                 case SportEnum.Tennis:
